The only way to get at a name tree today is to read all of it. Code that wants the value for one known name has to collect every entry from every node and then search the resulting list itself, even though intermediate and leaf nodes can declare the range of keys they hold. We want to look up a single key and get its value back, or nothing when it is absent, without visiting branches whose declared range excludes the key. Nodes with no usable range must still be searched. Full reads and writing must behave exactly as they do now.

Collect serves one purpose at present: it takes every string key in a node's names array, adds the pair to state.result, and then descends into every kid that resolves to a dictionary. Read hands back that list. There is no way to tell the walk that only one key matters, so a caller who knows the name it wants pays for the entire tree and still has to compare byte arrays afterwards. The format offers a shortcut the walk never looks at: a node below the root can carry a /Limits array with its least and greatest key.

I want a Find method that takes the root and a key and returns the value or null. Known callers in PdfDocument use Read on the embedded files tree, and one of them turns the result into a list and writes it back through Write. Those need all entries, so Read keeps its signature and its meaning. Whether any other code should move to Find is a separate question.

The main choice is between a second recursive method and reusing Collect. A second one would be a little shorter to read, but it would repeat the rules for pairing keys with values, for skipping non-string keys and for resolving kids, and the two could drift apart. So I extend CollectState with a nullable wanted key. Read sets it to null, which turns both new conditions into no-ops; Find sets it to the key asked for. The state already travels by ref, so Collect's signature stays as it is and any guards at its start cover both uses.

Take a root with two kids. The first has limits a and f and holds a, c and f; the second has limits m and z and holds m, p and z. Getting the value of p under the present code means collecting all six pairs and searching them. With the new lines, the first kid is passed over because p is greater than f, the second is entered because p lies between m and z, and the walk stops as soon as p is added. The pair for z is never examined, and Find returns the value stored beside p.

Both ends of the range are inclusive, so looking up m or z in that tree has to enter the second kid. Comparison is by bytes through SequenceCompareTo, which means B, 0x42, falls below a lower limit of a, 0x61, and that kid is skipped. Looking up h gives null without entering either kid, whereas today the same question costs a walk over both.

Files do not always carry good limits. If the array is missing, has fewer than two elements, or either of the first two elements does not resolve to a string, MayHold answers true and the kid is searched. Only a well-formed range can exclude a branch. A well-formed but wrong range will hide an entry that Read would return. I considered a second, unpruned walk after a miss, but that would make every lookup of an absent name cost a full read again, so I accept the limitation and state it in the summary comment. The root itself is never tested against limits, since the check sits where kids are entered.

If a key occurs twice, Find returns the one met first in tree order, because the names loop returns right after adding a match and the kids loop returns once a child has produced one. Within a node the scan stays linear instead of using a binary search, so a names array that is out of order still yields its entry. The value comes back just as it is stored, so a reference stays a reference and the caller resolves it, the same as with the values from Read.

Tests should pin down a hit in a later kid, hits on both the lower and upper limit, a miss that returns null, and a null root. They should also cover a kid with no limits and one with a non-string limit, both of which must still be searched. To prove the pruning, a kid whose limits exclude a key it nevertheless holds should give null from Find while Read still lists the entry. A duplicate key across two kids should give the value from the first.

@@ -18,6 +18,9 @@
     {
         public HashSet<PdfDictionary> visited;
         public List<(byte[], PdfObject)> result;
+
+        /// <summary>The one key to look for, or null to collect every entry.</summary>
+        public byte[]? wanted;
     }
 
     public static List<(byte[] Key, PdfObject Value)> Read(PdfDictionary? root)
@@ -25,6 +28,7 @@
         CollectState state;
         state.result = [];
         state.visited = new(ReferenceEqualityComparer.Instance);
+        state.wanted = null;
 
         if (root is not null)
         {
@@ -35,6 +39,26 @@
         // kept.
         state.result.Sort((a, b) => a.Item1.AsSpan().SequenceCompareTo(b.Item1));
         return state.result;
+    }
+
+    /// <summary>
+    /// Returns the unresolved value of the first entry in tree order with the given key, or null.
+    /// Kids whose <c>/Limits</c> exclude the key are not searched, so an entry outside the limits
+    /// of its own node is found by <see cref="Read"/> only.
+    /// </summary>
+    public static PdfObject? Find(PdfDictionary? root, byte[] key)
+    {
+        CollectState state;
+        state.result = [];
+        state.visited = new(ReferenceEqualityComparer.Instance);
+        state.wanted = key;
+
+        if (root is not null)
+        {
+            Collect(root, 0, ref state);
+        }
+
+        return state.result.Count > 0 ? state.result[0].Item2 : null;
     }
 
     public static PdfDictionary Write(IEnumerable<(byte[] Name, PdfObject? Value)> entries)
@@ -65,9 +89,15 @@
             // non-string key skips its pair, and values are stored unresolved.
             for (int i = 0; i + 1 < names.Count; i += 2)
             {
-                if (names[i].Resolve() is PdfString key)
+                if (names[i].Resolve() is PdfString key
+                    && (state.wanted is null || state.wanted.AsSpan().SequenceEqual(key.Bytes)))
                 {
                     state.result.Add((key.Bytes, names[i + 1]));
+
+                    if (state.wanted is not null)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -76,11 +106,28 @@
         {
             foreach (var o in kids)
             {
-                if (o.Resolve() is PdfDictionary kid)
+                if (o.Resolve() is PdfDictionary kid
+                    && (state.wanted is null || MayHold(kid, state.wanted)))
                 {
                     Collect(kid, depth + 1, ref state);
+
+                    if (state.wanted is not null && state.result.Count > 0)
+                    {
+                        return;
+                    }
                 }
             }
         }
     }
+
+    private static bool MayHold(PdfDictionary node, byte[] key)
+    {
+        // /Limits is the least and the greatest key, both inclusive; a node where it is missing or
+        // malformed has to be searched.
+        return node.GetArray(PdfName.Get("Limits")) is not { Count: >= 2 } limits
+            || limits[0].Resolve() is not PdfString least
+            || limits[1].Resolve() is not PdfString greatest
+            || (key.AsSpan().SequenceCompareTo(least.Bytes) >= 0
+                && key.AsSpan().SequenceCompareTo(greatest.Bytes) <= 0);
+    }
 }
